In the detail and side-by-side hearing screening reports, comments are not tied to the test they belong to. When several tests are listed, each one is handed the free text and predefined comments of all of them, so a remark on one measurement also stands next to the others. For a clinical printout this is misleading.

Each listed test should carry only its own comments, and a test without comments should carry none. The tests, their order and the form in which the reports receive this data should stay as they are.

The two branches that feed test data with comments into a report work the same way. Each has a list of one-element `AudiologyTestInformation` arrays, flattens every `TestDetailId` into one list, and asks the free text service and the predefined comment service once each for everything that matches any of those ids. What comes back is one collection per kind, with no trace in this code of which comment answers to which test.

The mistake becomes visible when the dictionary is built. The value selector of `ToDictionary` receives the key but ignores it and returns the same pair, `testFreeTextComments` and `testPredefinedCommentAssociations`, for each array. The shape promises a mapping from a test to its comments, yet every entry holds the comments of all tests. The existing remarks above both dictionaries say as much, so the code is open about it, but the outcome is still wrong for a reader of the report.

Take two tests, A with detail id a and B with detail id b. A has one free text comment, "restless during measurement", and B has none. Under the present lines the ids a and b go into one call, the result holds the one comment, and both keys get it. B is therefore handed a remark that was written about A. With the new lines, the entry for A holds that comment and the entry for B holds whatever the service returns for b alone, which is an empty sequence if nothing is stored there.

With a single test the two ways agree. The flattened list holds only a, the shared pair is A's own pair, and one call per kind is made either way. That is probably why this is easy to overlook: the fault needs at least two listed tests, and at least one of them with a comment, before it shows.

There are two routes to a correct mapping. One keeps the single bulk call and splits the result afterwards by the id each comment refers to. That is cheaper, but it needs a member on `FreeTextComment` and on `PredefinedCommentAssociation` that gives the reference id, and nothing in the lines I work on reads such a member. I would be guessing at its name and at whether it is always filled on loaded entities.

The other route asks the services per test. `LoadByReferenceIdsAsync` already takes the ids as its filter, so calling it with the ids of just one key makes the answer belong to that key by construction. It relies only on a call that is already made here with the same kind of argument, a list of `TestDetailId` values. I choose this one, because the link between test and comment then comes from the request itself and not from an assumption about the entities.

The price is more round trips. Today there are two calls per report however many tests it lists; afterwards there are two per test, so three tests mean six calls. The list holds only the tests of one patient that go into one report, so I expect it to be short, and the user is waiting for a preview to be assembled anyway. If that ever turns out to be slow, splitting a bulk result can replace the loop inside one method without touching either branch.

I await the calls one after another and do not start them together. Both services are handed in by the caller and probably share data access underneath, and such objects commonly do not tolerate overlapping queries. Sequential awaiting is also how the present lines treat the two kinds of comment, free text first and predefined second, and I keep that order within each test.

Since both branches need exactly the same steps, I put them in one private method, `LoadCommentsPerTestAsync`, and let each branch call it. Correcting the two copies separately would leave two loops that can drift apart again. The method is static and receives the two services and the cancellation token as arguments, so it holds on to nothing and the services are used only while the caller is awaiting it. I know that the class is registered as the lifetime-scoped implementation of `IPatientListViewModel`; neither that registration nor the constructor has to change, because no new dependency appears.

What the report receives must keep its form. The variable `audiogramDatas` keeps its declared type, a dictionary from `AudiologyTestInformation[]` to a tuple named `comments` and `associations`, and the new method returns precisely that type. Keys are still the same array instances, added in the order in which the list yields them. Arrays compare by reference, so `Add` cannot collide even when two arrays hold equal test information, which is the same guarantee `ToDictionary` relies on today. `ToDictionary` enumerates the filtered query a second time now; the loop enumerates it once and yields the same arrays.

An array may hold a null entry, and the present lines filter those out before reading `TestDetailId`. I keep that filter inside the loop. Such a key remains in the dictionary as before, but its id list is empty, so the services are asked for nothing in particular and it no longer inherits the comments of its neighbours. Today an empty list reaches the services only when every entry is null, so this case is slightly more reachable than before; I expect an empty answer from them, and that is worth a quick check. Should two tests share one detail id, both get the comments stored for it, which is right because the comments do belong to both.

I leave the handling of load results alone. The present code reads `Entities` without looking at a success flag, and the new method does the same, so a load that reports failure without throwing is treated no differently. An exception from any call still travels up through the awaiting branch, as it does now. What has to be checked outside these lines is whether a report template reads comments from just one entry because all entries happened to be equal. Such a template would now show only that test's comments and would need to walk through all entries, though with a dictionary keyed by test I think that is unlikely.

Several remarks become false with this and have to change too. The one in the detail branch says that every key maps to the same pair, the one at the start of the other branch speaks of one comment load per kind and a shared comment pair, and the one above its dictionary says each value holds the comments of all selected tests together. I rewrite them to state the new rule, while the remark about the dictionary sharing its key with the basic report's plain list still holds and stays.

A test should use two stand-in comment services that answer according to the ids they are given, with tests A and B where only A has a free text comment and only B has a predefined one. It should open the detail report and the side-by-side report, take the dictionary passed on as the parameter value, and assert that A's entry holds only the free text comment, that B's holds only the predefined one, and that the keys come in list order. A second case with a single commented test should pin that its entry equals what it is today.

@@ -247,37 +247,18 @@
                             IEnumerable<AudiologyTestInformation[]>? filteredAudiogramList =
                                 audiogramList.Where(t => t != null);
 
-                            // All test detail ids go into one list, so each kind of comment is
-                            // loaded with a single call covering every test.
-                            var testDetailIds = filteredAudiogramList.SelectMany(test => test
-                                    .Where(t => t != null)
-                                    .Select(t => t
-                                        .TestDetailId)).ToList();
-
-                            var freeTextResult = await loadFreeTextService.LoadByReferenceIdsAsync(
-                                referenceIds: testDetailIds,
-                                cancellationToken);
-                            var testFreeTextComments = freeTextResult.Entities;
-
-                            var predefinedResult =
-                                await loadPredefinedCommentsService.LoadByReferenceIdsAsync(
-                                    referenceIds: testDetailIds,
-                                    cancellationToken);
-                            var testPredefinedCommentAssociations = predefinedResult.Entities;
-
-                            // Every key maps to the same pair of collections, which holds the
-                            // comments of all listed tests, not only its own: with tests A and B,
-                            // both keys get the comments loaded for A and B. Arrays compare by
-                            // reference, so keys never collide even when two hold equal test
-                            // information. The filtered query is enumerated again here, and it
-                            // yields the same arrays because the list already holds them.
+                            // Every key maps to the comments of its own test only: with tests A
+                            // and B, the key of A gets the comments loaded for A and the key of B
+                            // those loaded for B. Arrays compare by reference, so keys never
+                            // collide even when two hold equal test information.
                             Dictionary<AudiologyTestInformation[], (
                                 IEnumerable<FreeTextComment> comments,
                                 IEnumerable<PredefinedCommentAssociation> associations)> audiogramDatas
-                                = filteredAudiogramList.ToDictionary(tests => tests, tests =>
-                                {
-                                    return (testFreeTextComments, testPredefinedCommentAssociations);
-                                });
+                                = await LoadCommentsPerTestAsync(
+                                    filteredAudiogramList,
+                                    loadFreeTextService,
+                                    loadPredefinedCommentsService,
+                                    cancellationToken);
 
                             // The dictionary is stored under the same key the basic report uses
                             // for its plain list, so the value type under that key depends on the
@@ -311,9 +292,8 @@
 
                         if (binauralTests?.Any() ?? false)
                         {
-                            // From here on the steps match the detail report: one-element arrays,
-                            // one comment load per kind for all test detail ids, and one shared
-                            // comment pair for every key.
+                            // From here on the steps match the detail report: one-element arrays
+                            // as keys, each with the comments loaded for its own test.
                             List<AudiologyTestInformation[]> audiogramList = binauralTests.Where(t => t != null)
                                                     .Select(t => new[] { t.AudiologyTestInformation })
                                                     .ToList();
@@ -321,35 +301,16 @@
                             IEnumerable<AudiologyTestInformation[]>? filteredAudiogramList =
                                 audiogramList.Where(t => t != null);
 
-                            // The test detail ids are gathered in order of the selected tests; a
-                            // selected test with no test information would contribute nothing,
-                            // since null entries are filtered out.
-                            var testDetailIds = filteredAudiogramList.SelectMany(test => test
-                                    .Where(d => d != null)
-                                    .Select(t => t
-                                        .TestDetailId))
-                                .ToList();
-
-                            var freeTextResult = await loadFreeTextService.LoadByReferenceIdsAsync(
-                                referenceIds: testDetailIds,
-                                cancellationToken);
-                            var testFreeTextComments = freeTextResult.Entities;
-
-                            var predefinedResult =
-                                await loadPredefinedCommentsService.LoadByReferenceIdsAsync(
-                                    referenceIds: testDetailIds,
-                                    cancellationToken);
-                            var testPredefinedCommentAssociations = predefinedResult.Entities;
-
                             // As in the detail report, each single-test array is a key whose value
-                            // holds the comments of all selected tests together.
+                            // holds the comments of that test alone.
                             Dictionary<AudiologyTestInformation[], (
                                 IEnumerable<FreeTextComment> comments,
                                 IEnumerable<PredefinedCommentAssociation> associations)> audiogramDatas
-                                = filteredAudiogramList.ToDictionary(tests => tests, tests =>
-                                {
-                                    return (testFreeTextComments, testPredefinedCommentAssociations);
-                                });
+                                = await LoadCommentsPerTestAsync(
+                                    filteredAudiogramList,
+                                    loadFreeTextService,
+                                    loadPredefinedCommentsService,
+                                    cancellationToken);
 
                             reportParameterSet.Add(
                                 Signatures.ReportParameterSelectedAudiologyTestDictionary,
@@ -393,6 +354,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads the comments for the detail and side-by-side reports, separately for each test.
+        /// </summary>
+        /// <param name="audiogramList">The test arrays that become the keys of the result.</param>
+        /// <param name="loadFreeTextService">The service that loads free text comments.</param>
+        /// <param name="loadPredefinedCommentsService">The service that loads predefined comments.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private static async Task<Dictionary<AudiologyTestInformation[], (
+            IEnumerable<FreeTextComment> comments,
+            IEnumerable<PredefinedCommentAssociation> associations)>> LoadCommentsPerTestAsync(
+            IEnumerable<AudiologyTestInformation[]> audiogramList,
+            ILoadFreeTextCommentListService loadFreeTextService,
+            ILoadPredefinedCommentAssociationListService loadPredefinedCommentsService,
+            CancellationToken cancellationToken)
+        {
+            var commentsPerTest = new Dictionary<AudiologyTestInformation[], (
+                IEnumerable<FreeTextComment> comments,
+                IEnumerable<PredefinedCommentAssociation> associations)>();
+
+            // The loads run one after another, and each asks only for the ids of one key, so the
+            // returned comments belong to that key.
+            foreach (var tests in audiogramList)
+            {
+                var testDetailIds = tests.Where(t => t != null)
+                                         .Select(t => t.TestDetailId)
+                                         .ToList();
+
+                var freeTextResult = await loadFreeTextService.LoadByReferenceIdsAsync(
+                    referenceIds: testDetailIds,
+                    cancellationToken);
+                var predefinedResult = await loadPredefinedCommentsService.LoadByReferenceIdsAsync(
+                    referenceIds: testDetailIds,
+                    cancellationToken);
+
+                commentsPerTest.Add(tests, (freeTextResult.Entities, predefinedResult.Entities));
+            }
+
+            return commentsPerTest;
+        }
+
         #endregion
     }
 
